A helpless human, or one sleeping until healthy, is only offered a healing potion below 90% of max health, and only offered food when hunger is under 0.5. That cutoff suits humans acting on their own, but it also binds the player, who cannot top up a lightly hurt or slightly hungry patient before trouble starts. Orders that do not come from the AI should allow a potion at any missing health and food at any hunger below 0.8, provided the patient actually needs some food. What the AI offers itself must stay exactly as it is.

GetInteractionsImpl receives issuedByAI, yet the two care offers ignore it. The potion condition compares health with maxHealth * 0.9f and checks that no HealingPotion effect is active. The food condition compares hunger with 0.5f. Both sit inside the branch for a human who is helpless or asleep through SleepUntilHealthy, and both give the same answer no matter who is asking.

Those cutoffs make sense as automatic behaviour. Without them, actors running on their own would probably spend potions on scratches and keep carrying meals to people who have just eaten. A player who picks a patient on purpose has already made that judgement, so the same cutoffs only get in the way. I read a false issuedByAI as an order from the player, which is what the name suggests. Whether every player command really passes false still has to be checked at the call sites.

Take a helpless patient with maxHealth 100, health 95 and hunger 0.6. At present 95 is not below 90 and 0.6 is not below 0.5, so neither offer appears for anybody. With the new limits the AI still gets neither. A player order gets the potion, because 95 is below 100, and gets the food, because 0.6 is below 0.8, as long as GetNecessaryFoodAmount is above zero. A patient with health 89 and hunger 0.4 and no active potion effect qualifies for both offers today and still does on either route.

Simply raising the two numbers for everyone would be shorter, but it would change how the AI spends supplies, and that has to stay put. Dropping the limits entirely for the player is no better: a potion for a human at full health is pure waste, and so is a meal for one who is nearly full. So I keep the strict less-than comparisons and choose the limit by who gives the order. At exactly 100 of 100 health, or at hunger 0.8, nothing is offered.

Food needs one extra precaution. The offer asks for the amount this human needs, and between 0.5 and 0.8 that integer amount could plausibly come out as zero. An offer to hand over nothing would be confusing, so in the wider range I also require a positive amount. Below 0.5 I leave that test out on purpose, because there the offer is made today whatever the amount is, and that result should not shift.

The potion effect check applies to both routes. A second potion on top of an active one is refused now, and an order should not get around it. The surrounding condition on the patient's state also stays, so a healthy human walking about does not start showing care offers. This widens when care is offered, not who may receive it.

The four limits become named constants beside the human field, since two bare pairs of numbers inside a long iterator would be hard to tell apart. The two decisions move into small private methods, which leaves the iterator reading as a list of offers. The constructor keeps its signature, so HumanAI creating its interactable with new HumanInteractable(this) is unaffected. The comment that describes the 90% rule has to change too, because it would be true only for the AI, and the summary should say that issuedByAI now matters here.

Tests should pin the boundaries on both routes: health 89, 90, 95 and 100 of 100, and hunger 0.4, 0.5, 0.6 and 0.8, plus an active potion effect and a zero food amount at hunger 0.6. One thing to check in play is whether the offers are asked for again while the actor is walking over. If that second request passes a different issuedByAI than the first, an ordered treatment could be dropped on the way, and the caller would have to pass the flag through consistently.

@@ -17,6 +17,26 @@
 	/// saves its ID.
 	/// </summary>
 	private HumanAI human;
+
+	/// <summary>
+	/// Share of max health below which the AI is offered to give a healing potion.
+	/// </summary>
+	private const float AIPotionHealthShare = 0.9f;
+
+	/// <summary>
+	/// The same share for orders that do not come from the AI: any missing health is enough.
+	/// </summary>
+	private const float OrderedPotionHealthShare = 1f;
+
+	/// <summary>
+	/// Hunger value below which food is always offered; lower values mean a hungrier human.
+	/// </summary>
+	private const float AIFoodHungerLimit = 0.5f;
+
+	/// <summary>
+	/// The wider hunger limit for orders that do not come from the AI.
+	/// </summary>
+	private const float OrderedFoodHungerLimit = 0.8f;
 
 	public HumanInteractable(HumanAI human)
 	{
@@ -91,7 +111,8 @@
 	/// <summary>
 	/// Lazily yields the offers, and nothing at all when objectInteraction is true. A living
 	/// human's effect interactions come first, and when the actor is the human itself they are the
-	/// only ones.
+	/// only ones. Potions and food are offered earlier when issuedByAI is false, so that a patient
+	/// can be topped up on request.
 	/// </summary>
 	public override IEnumerable<InteractionRestricted> GetInteractionsImpl(HumanAI actor, bool issuedByAI, bool objectInteraction = false)
 	{
@@ -125,14 +146,12 @@
 						// is either helpless or asleep through SleepUntilHealthy.
 						if (this.human.IsHelpless() || (this.human.asleep && this.human.GetCurrentInteraction() == Interaction.SleepUntilHealthy))
 						{
-							// Offered below 90% of max health and only without an active potion
-							// effect: with maxHealth 100, health 89 qualifies and 90 does not. One
-							// potion must be available.
-							if (this.human.health < this.human.maxHealth * 0.9f && !this.human.effectSet.HasEffect(Effect.Type.HealingPotion))
+							// One potion must be available.
+							if (this.NeedsHealingPotion(issuedByAI))
 							{
 								yield return new InteractionRestricted(Interaction.GiveHealingPotion, new InteractionRestrictionResourceAvailable(Resource.HealingPotion, 1));
 							}
-							if (this.human.hunger < 0.5f)
+							if (this.NeedsFood(issuedByAI))
 							{
 								// Either raw or cooked food, in the amount this human needs, is
 								// listed as acceptable.
@@ -209,6 +228,25 @@
 		yield break;
 	}
 
+	private bool NeedsHealingPotion(bool issuedByAI)
+	{
+		// With maxHealth 100, the AI may treat health 89 but not 90, while an order may treat
+		// anything below 100. An active potion effect rules out another potion for both.
+		float healthShare = issuedByAI ? AIPotionHealthShare : OrderedPotionHealthShare;
+		return this.human.health < this.human.maxHealth * healthShare && !this.human.effectSet.HasEffect(Effect.Type.HealingPotion);
+	}
+
+	private bool NeedsFood(bool issuedByAI)
+	{
+		if (this.human.hunger < AIFoodHungerLimit)
+		{
+			return true;
+		}
+		// A less hungry human may need no food at all, so the wider limit also asks for a
+		// positive amount.
+		return !issuedByAI && this.human.hunger < OrderedFoodHungerLimit && this.human.GetNecessaryFoodAmount() > 0;
+	}
+
 	public override bool Interact(Interaction interaction, HumanAI actor, bool issuedByAI)
 	{
 		// The effect set gets the first try. The faction is asked only when no effect handled the
